Downloading lessons today is unreliable whenever more than one lesson is requested on its own. Every single-lesson request starts another walk over the whole image queue from the beginning. Images are then fetched again, and the progress counter is raised more than once per image. As a result, the progress bar can reach 100 and open the menu while images are still missing. An image that fails once is counted as done and never tried again. A lesson with no saved XML stops the queueing entirely.

Wanted: one pass over the queue, with every image requested and counted once. Failed images should be retried a few times and then recorded, and the debug text should say "Download Failed" for them. A missing lesson file should skip only that lesson.

The class keeps two parallel lists, UrlList and FileSaveList. Both XML coroutines append image entries to them in step. MyTestDownloader then walks the lists with a local index N that starts at 0 every time the coroutine starts. The list version of DownloadTheXML starts one downloader after queueing all of its lessons. The single-lesson version reaches DownLoadFile instead, and that starts a fresh MyTestDownloader each time. So every call to DownloadLesson(string) launches its own walk from index 0 over everything queued so far.

Take two single-lesson calls as an example. Lesson "5" has 4 words and lesson "7" has 2. The first call queues 3.png to 6.png for lesson 5, so UrlList.Count is 4, and starts walk A. Suppose the XML for lesson 7 arrives while A sits at index 1. The second call appends two entries, making the count 6, and starts walk B at N=0. Both walks now run to index 5, and each raises DownloadedFiles once per entry, so the counter climbs towards 12. Update divides it by UrlList.Count. It reaches 100 percent once the two walks have together finished 6 requests, and at that point A may be at index 4 and B at index 2. The menu loads with lesson 7's images not yet written. The same file is also requested twice.

The second weakness is in the loop body. A failed request writes nothing, but DownloadedFiles is raised anyway, and the debug text still reads "Download Complete". One transient error therefore leaves a permanently missing image that nothing records. The comment on DownloadedFiles admits the counter means finished requests, not saved files. That admission is the only trace the failure leaves.

The third weakness is in reading the XML back. When the XML request fails and there is no earlier copy at SaveAt, new StreamReader(SaveAt) throws. In the list version this kills the coroutine mid-loop, so later lessons are never queued and MyTestDownloader is never started. The progress bar then stays wherever it was.

The fix for the double walk is to make the queue position part of the component rather than local to the coroutine. A private NextToDownload replaces N, and a private IsDownloading flag marks that a walk is in progress. MyTestDownloader does a yield break at once if a walk is already running. Otherwise it sets the flag, walks from NextToDownload while that is below UrlList.Count, and clears the flag when it runs out. Because the running walk reads UrlList.Count on every pass, entries appended by a later lesson are picked up by the walk that already exists. If the walk has already finished when a later lesson queues its images, a new walk starts at the stored position and does not repeat earlier lessons. With the lessons 5 and 7 above, B returns immediately and A walks indexes 0 to 5 once. DownloadedFiles ends at exactly 6, so the bar reaches 100 only when the last entry is done.

I considered the alternative the code itself hints at, the unused Downloader coroutine that polls a WWW every three seconds. It counts one request per call, but it does nothing to stop several walkers from sharing one list, and it re-launches itself recursively. A single walker with a shared index is simpler and keeps the per-entry order that FileSaveList relies on. I leave Downloader as it is.

For retries, the body of the walk becomes an inner loop of attempts. The limit is a public MaxAttempts that defaults to 3, with at least one attempt even if someone sets it to zero or below. Between failed attempts the walk waits one second, which matches the pause the downloader already uses. There is no wait after the last attempt. Only when the entry is saved or out of attempts does DownloadedFiles go up. So the counter still means one finished entry, and Update's percentage stays bounded by 100. An entry that never succeeds has its save path added to a public FailedFiles list, and the debug text line reads "Download Failed: " plus the path instead of "Download Complete". Each failing attempt is logged with its error. Start creates FailedFiles beside the other two lists, because the walk appends to it without a null check, just as the coroutines do with the other lists.

An example of the retry: suppose 4.png for lesson 5 errors once and then succeeds. Today it is counted as done and never written. With the retry loop it is requested again after a second, written on the second attempt, and counted once. If it errors three times, it is counted once, its path lands in FailedFiles, and the walk moves on to 5.png.

The XML reading, word counting and image queueing are duplicated almost line for line between the two DownloadTheXML coroutines. The missing-file guard would have to go into both copies. I move that shared part into one private helper, QueueLessonImages, which takes the lesson name and the saved XML path. If no file exists at that path, it logs and returns 0 without queueing anything for that lesson. Otherwise it keeps the existing behaviour exactly: XmlResolver stays null, it counts //word, adds 2, and queues j from 3 up to that number. It still creates the images folder inside the loop, so a lesson with no words still gets no folder. It returns the adjusted count, so the single-lesson coroutine can keep printing the same number it prints today.

The single-lesson coroutine used to rebuild its XML path from persistentDataPath and LesNum. DownloadLesson(string) builds SaveAt the same way, so passing SaveAt to the helper reads the same file. Its two-second pause, the count print and the "aaa" log of UrlList.Count all stay where they are.

A few comments become false and need mending. The file header says MyTestDownloader walks the lists by index and that Start creates both lists. The summary on DownloadedFiles describes counting finished requests. The comment in the list coroutine about reading whatever copy is at SaveAt needs to mention skipping. DownLoadFile's comment should say that starting the downloader while one runs adds nothing. The public surface the builder uses is untouched: Checkbox, progressBar1 and debugText keep their names and types. UrlList, FileSaveList and DownloadedFiles keep their names, and the new members are additions.

One behaviour stays as it is and sits outside this task. When single lessons arrive far apart, the walk can finish the first lesson's images and reach 100 percent before a later lesson's XML arrives. Update would then load the menu early. That comes from how Update decides it is done, not from the queue.

A test should queue two lessons through separate single-lesson calls, with the second arriving mid-walk. It should check that each URL is requested exactly once, and that DownloadedFiles ends equal to UrlList.Count and never exceeds it. It should make one URL fail once and succeed, and check that the file is written. It should make another always fail, and check that its path is in FailedFiles after exactly MaxAttempts requests with the failure text in debugText. Finally, it should run the list version with one lesson whose XML is neither downloadable nor cached, and check that the lessons after it are still queued and downloaded.

@@ -2,9 +2,11 @@
  * Fetches lesson XML files into per-lesson folders under the persistent data path, counts each
  * file's word elements and queues one image download per word, then fetches the queue and moves to
  * the menu when done. UrlList and FileSaveList are parallel queues that both XML coroutines append
- * to in step, and MyTestDownloader walks them by index. DownloadedFiles is the shared counter: the
- * downloader raises it and Update turns it into the progress bar value. Start must create both
- * lists before any DownloadLesson call, since the coroutines append to them without null checks.
+ * to in step, and a single MyTestDownloader walks them once by index, retrying a failed image up to
+ * MaxAttempts times and recording it in FailedFiles when every attempt fails. DownloadedFiles is the
+ * shared counter: the downloader raises it once per entry and Update turns it into the progress bar
+ * value. Start must create all three lists before any DownloadLesson call, since the coroutines
+ * append to them without null checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +32,25 @@
 
 	private int Index; 
 	/// <summary>
-	/// Counts finished requests, not saved files.
+	/// Counts finished queue entries, saved or given up on after MaxAttempts, not saved files.
 	/// </summary>
 	public int DownloadedFiles;
 	private int NumberOfFiles=12;
+	
+	/// <summary>
+	/// Position in UrlList of the next image to fetch. Only the single running downloader moves it,
+	/// so every queued entry is requested and counted once, however many lessons were started.
+	/// </summary>
+	private int NextToDownload;
+	private bool IsDownloading;
+	/// <summary>
+	/// How many times one image is requested before it is given up on; at least one is always made.
+	/// </summary>
+	public int MaxAttempts=3;
+	/// <summary>
+	/// Save paths of images that still failed after every attempt.
+	/// </summary>
+	public List<string> FailedFiles;
 
 	string lessonURL_audio = "http://lessons.example/imgsvr/lang/audio/";	
 	string lessonURL_images = "http://lessons.example/imgsvr/lang/images/";
@@ -50,6 +67,7 @@
 	void Start () {
 		UrlList = new List<string>();
 		FileSaveList = new List<string>();
+		FailedFiles = new List<string>();
 	}
 	
 	void Update () {
@@ -109,40 +127,12 @@
 			string SaveAt = FilePath+"/lesson"+LessonList[i]+".xml";
 			WWW XmlDataPack = new WWW(XMLURL);
 			yield return XmlDataPack;
-			// When the request fails nothing is written, and the read below uses whatever copy of
-			// the file is already at SaveAt.
+			// When the request fails nothing is written, and the lesson is queued from whatever copy
+			// of the file is already at SaveAt, or skipped when there is none.
 			if(XmlDataPack.error==null)
 				File.WriteAllBytes(SaveAt,XmlDataPack.bytes);
 
-			StreamReader Xmlfiles = new StreamReader(SaveAt);
-			string Xmlstrfile = Xmlfiles.ReadToEnd(); 
-			Xmlfiles.Close();
-	
-			XmlDocument doc = new XmlDocument();
-			// With no resolver, external DTDs or entities the XML refers to are not fetched.
-			doc.XmlResolver = null;
-			doc.LoadXml (Xmlstrfile);
-			
-			System.Xml.XPath.XPathNavigator navigator = doc.CreateNavigator();
-			System.Xml.XPath.XPathNodeIterator DataIterator = navigator.Select("//word");
-			int NoOfWords=0;
-			while(DataIterator.MoveNext())
-			{
-				NoOfWords++;
-			}
-			// Images are numbered from 3, so with 4 words NoOfWords becomes 6 and j runs 3 to 6,
-			// queuing 3.png to 6.png: one image per word.
-			NoOfWords=NoOfWords+2;
-			for(int j=3;j<=NoOfWords;j++)
-			{
-				string DlUrl_Images = lessonURL_images+LessonList[i]+"/"+j.ToString()+".png";
-				string Saveat2_DIR = FilePath+"/images/";
-				CreateDirectory(Saveat2_DIR);
-				string Saveat2 = Saveat2_DIR+j.ToString()+".png"; 
-				
-				UrlList.Add(DlUrl_Images);
-				FileSaveList.Add(Saveat2);
-			}
+			QueueLessonImages(LessonList[i],SaveAt);
 		}
 
 		// Runs once, after every lesson in the list has been queued, so one pass downloads all
@@ -159,67 +149,113 @@
 		// A two-second pause comes between saving the XML and reading it back.
 		yield return new WaitForSeconds(2f);
 		
-			StreamReader Xmlfiles = new StreamReader(Application.persistentDataPath+"/lesson"+LesNum+"/lesson"+LesNum+".xml");
-			string Xmlstrfile = Xmlfiles.ReadToEnd(); 
-			Xmlfiles.Close();
-
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			doc.LoadXml (Xmlstrfile);
-			
-			System.Xml.XPath.XPathNavigator navigator = doc.CreateNavigator();
-			System.Xml.XPath.XPathNodeIterator DataIterator = navigator.Select("//word");
-			int NoOfWords=0;
-			while(DataIterator.MoveNext())
-			{
-				NoOfWords++;
-			}
-			NoOfWords=NoOfWords+2;
+			int NoOfWords = QueueLessonImages(LesNum,SaveAt);
 			print(NoOfWords);
-		
-			string FilePath = Application.persistentDataPath+"/lesson"+LesNum;
-				
-			for(int i=3;i<=NoOfWords;i++)
-			{
-				string DlUrl_Images = lessonURL_images+LesNum+"/"+i.ToString()+".png";
-				string Saveat2_DIR = FilePath+"/images/";
-				CreateDirectory(Saveat2_DIR);
-				string Saveat2 = Saveat2_DIR+i.ToString()+".png"; 
-				UrlList.Add(DlUrl_Images);
-				FileSaveList.Add(Saveat2);
-			}
 			Debug.Log(UrlList.Count+"   aaa");
 			
 			// Only images are queued here; the XML itself was already saved above.
 			StartCoroutine(DownLoadFile());
 	}
 	
+	/// <summary>
+	/// Reads the lesson XML saved at SaveAt, counts its word elements and queues one image per word
+	/// into UrlList and FileSaveList. Returns the number of the last image queued (words plus 2), or
+	/// 0 when there is no saved XML to read, in which case nothing is queued for the lesson.
+	/// </summary>
+	int QueueLessonImages(string LessonName,string SaveAt)
+	{
+		if(!File.Exists(SaveAt))
+		{
+			Debug.Log("No lesson XML at "+SaveAt+", lesson "+LessonName+" skipped");
+			return 0;
+		}
+		StreamReader Xmlfiles = new StreamReader(SaveAt);
+		string Xmlstrfile = Xmlfiles.ReadToEnd(); 
+		Xmlfiles.Close();
+
+		XmlDocument doc = new XmlDocument();
+		// With no resolver, external DTDs or entities the XML refers to are not fetched.
+		doc.XmlResolver = null;
+		doc.LoadXml (Xmlstrfile);
+
+		System.Xml.XPath.XPathNavigator navigator = doc.CreateNavigator();
+		System.Xml.XPath.XPathNodeIterator DataIterator = navigator.Select("//word");
+		int NoOfWords=0;
+		while(DataIterator.MoveNext())
+		{
+			NoOfWords++;
+		}
+		// Images are numbered from 3, so with 4 words NoOfWords becomes 6 and j runs 3 to 6,
+		// queuing 3.png to 6.png: one image per word.
+		NoOfWords=NoOfWords+2;
+		string FilePath = Application.persistentDataPath+"/lesson"+LessonName;
+		for(int j=3;j<=NoOfWords;j++)
+		{
+			string DlUrl_Images = lessonURL_images+LessonName+"/"+j.ToString()+".png";
+			string Saveat2_DIR = FilePath+"/images/";
+			CreateDirectory(Saveat2_DIR);
+			string Saveat2 = Saveat2_DIR+j.ToString()+".png";
+
+			UrlList.Add(DlUrl_Images);
+			FileSaveList.Add(Saveat2);
+		}
+		return NoOfWords;
+	}
+	
 	IEnumerator DownLoadFile()
 	{
-		// One downloader walks the whole queued list, as for a list of lessons.
+		// Starting the downloader while one already runs adds nothing: the running one reaches the
+		// newly queued entries on its own.
 		StartCoroutine(MyTestDownloader("",""));
 		yield return 0;
 	}
 	 
 	IEnumerator MyTestDownloader(string URL, string SaveAtAddress) {
     
-		int N = 0;
-		// The count is read on every pass, so entries appended while this runs are downloaded too.
-		while (N < UrlList.Count)
-		{
-			URL = UrlList[N];
-			SaveAtAddress = FileSaveList[N];
+		// Only one downloader walks the queue. Later lessons just append to it, and the count is
+		// read on every pass, so entries appended while this runs are downloaded too.
+		if (IsDownloading)
+			yield break;
+		IsDownloading = true;
+		int Attempts = Mathf.Max(1, MaxAttempts);
+		while (NextToDownload < UrlList.Count)
+		{
+			URL = UrlList[NextToDownload];
+			SaveAtAddress = FileSaveList[NextToDownload];
 				
-			WWW pack = new WWW(URL);
-			yield return pack;
-			if (pack.error == null)
-				File.WriteAllBytes(SaveAtAddress, pack.bytes); 
-
-			// Each finished request moves the progress bar that Update computes; a failed one saves nothing.
+			bool Saved = false;
+			for (int Attempt = 1; Attempt <= Attempts && !Saved; Attempt++)
+			{
+				WWW pack = new WWW(URL);
+				yield return pack;
+				if (pack.error == null)
+				{
+					File.WriteAllBytes(SaveAtAddress, pack.bytes); 
+					Saved = true;
+				}
+				else
+				{
+					Debug.Log("Attempt "+Attempt+" failed for "+URL+": "+pack.error);
+					if (Attempt < Attempts)
+						yield return new WaitForSeconds(1f);
+				}
+			}
+
+			// Each entry moves the progress bar that Update computes once, when it is saved or its
+			// attempts run out; a given-up entry saves nothing and is kept in FailedFiles.
 			DownloadedFiles++;
-			debugText.text += "\nDownload Complete: "+SaveAtAddress;
-			N=N+1;
-		}
+			if (Saved)
+			{
+				debugText.text += "\nDownload Complete: "+SaveAtAddress;
+			}
+			else
+			{
+				FailedFiles.Add(SaveAtAddress);
+				debugText.text += "\nDownload Failed: "+SaveAtAddress;
+			}
+			NextToDownload = NextToDownload+1;
+		}
+		IsDownloading = false;
 		yield return new WaitForSeconds(1f);
 		
 	}
